When an expired demo chart feed is cleaned up, its installed files are deleted but the folders that held them stay behind. Someone who tries several demos ends up with a Charts folder full of empty directories that nothing ever clears. Cleaning up expired feeds should also remove the folders this leaves empty inside the Charts folder, including parent folders that become empty in turn. The Charts folder itself must stay, as must any folder that still holds something and any folder outside Charts. A folder that cannot be removed must not make the clean-up fail.

DeleteExpiredFeeds walks the recorded feeds and, for each one it drops, resolves every manifest entry to a path and calls File.Delete when the file exists. That is all it does on disk for a feed's contents. Nothing looks at the directory the file sat in, so once the last file goes, an empty directory remains. The record entry is then removed as well, so no later run has any knowledge of that directory and it stays for good.

Take a feed whose manifest lists Charts\DemoA\Daily\eu.cht. Under the present lines the path resolves inside the local application data folder, the file exists, and it is deleted. Daily is now empty and DemoA contains only Daily, yet both survive. After a handful of trials the user sees a row of hollow folders that look like installed charts and contain nothing.

The information needed to tidy up exists only while the manifest is being read, so I gather it there. Each resolved path contributes its parent directory to a set declared just before the loop. A set suits this because a feed probably places many files in one directory, and visiting that directory once is enough. Nothing more than the directory names has to be kept, and they live only for the duration of the call.

I record the directory even when the file itself is already missing. A user may have deleted the chart by hand, or an earlier run may have stopped partway after deleting some files. In both cases the directory is just as orphaned as when we delete the file ourselves. If I recorded it only next to File.Delete, those leftovers would escape, and this is the last moment at which the manifest can point to them.

The removal itself waits until the loop is over and the record has been dealt with. Deleting directories inside the loop would also work for simple layouts, but it would put an optional nicety ahead of saving the record. The order I want is files first, then the record, then cosmetics. If a File.Delete throws midway, the exception still leaves the method as it does now and the folder step is simply not reached. On the next attempt the directories are collected again, because missing files still count.

For each recorded directory I climb upwards, deleting as long as the current one is empty and stopping at the first that is not. With the example above, Daily is deleted, then DemoA is found empty and deleted, then the climb arrives at Charts and stops. The end state is an empty Charts folder, where today it would still hold DemoA and Daily.

The order in which directories are visited must not matter, since a set promises none. Suppose the files were in DemoA\Daily and DemoA\Weekly. Whichever is visited first is deleted, and DemoA is kept because the other is still there. The second visit removes the sibling and then finds DemoA empty. For the same reason a directory that no longer exists counts as gone and the climb continues to its parent, rather than ending there.

The boundary is the important decision. Files are resolved against the whole local application data folder, which many programs share, and I do not want to remove directories there merely because they happen to be empty. So the climb is limited to directories strictly inside DemoChartsDirectoryPath. A manifest entry such as Other\a.txt still has its file deleted exactly as before, but the Other directory is left alone.

Charts itself has to survive. The header says the constructor makes sure it exists, and nothing in the clean-up would put it back, so removing it could leave a long-lived instance exposing a path to a missing directory. A file placed directly at Charts\single.cht has Charts as its parent, which fails the strictly-inside test, so the climb ends before it starts and only the file goes.

For that test I reuse GetPathInsideFolder instead of writing a second prefix check. Passing an absolute directory works because Path.Combine returns its second argument when that argument is rooted. The comparison is ordinal, so an entry spelled charts\DemoA, in lower case, resolves to a path that does not match Charts, and its directory is left behind even on a case-insensitive file system. That errs towards keeping things, which I prefer to loosening a check that file deletion also uses.

Emptiness is judged by the file system, not by the manifests. If Charts\Vendor holds A from a dropped feed and B from one that remains, A is removed and Vendor stays because B is still in it. The same goes for anything the user has saved next to a demo chart, and for hidden files, which count as contents. I also use the non-recursive Directory.Delete, so if something appears between the check and the call, the call fails and the contents are not lost. A recursive delete of the feed's directory would be shorter, but it would take user files with it.

Failure needs care, because removing a directory can go wrong where deleting the file succeeded: another process may have it open, or permissions may forbid it. Today's callers do not have to deal with exceptions from directory removal, and a leftover empty folder is not worth introducing them. I catch IOException and UnauthorizedAccessException around the check and the delete and treat the folder as still present, which ends that climb. The cost is that such a folder is not retried unless a later feed uses the same place. I accept that, since remembering it would mean changing the stored record.

The visible difference for callers is therefore confined to the disk: empty directories under Charts disappear along with the files. The method's signature is the same, file deletion follows the same two conditions, and the record is still saved only when the item count has dropped. If no feed is dropped, the set is empty and the new step does nothing. The header comment, which describes only file removal, needs to mention folders as well.

Tests should use uniquely named directories under the real Charts folder, with a stubbed serialiser supplying the record. They should pin down that nested empty directories vanish, that two sibling directories and their parent all go, that a directory with an unrelated file stays with that file intact, and that Charts survives a file placed directly in it. Two more cases are worth having: a manifest file already missing while its directory remains, and a file outside Charts whose directory must be kept.

@@ -3,10 +3,12 @@
  * removes their installed files once they expire. AddFeed and DeleteExpiredFeeds each load the
  * whole record through GetDemoData, change it and write it back with Save. The record is not held
  * in memory between calls. Removal resolves each manifest file against the local application data
- * folder and deletes only paths that stay inside it. The constructor also makes sure a Charts
- * folder exists there.
+ * folder and deletes only paths that stay inside it. Folders below Charts that are empty after
+ * that are removed too. The constructor also makes sure a Charts folder exists there, and removal
+ * never takes that folder away.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Talnotix.Core;
 
@@ -60,6 +62,12 @@
             Save(demoData);
         }
 
+        /// <summary>
+        /// Deletes the installed files of expired feeds and drops those feeds from the record.
+        /// Folders inside DemoChartsDirectoryPath that held such files are removed as well once
+        /// they are empty, together with any parents that become empty. A folder that cannot be
+        /// removed is left in place without an error.
+        /// </summary>
         public void DeleteExpiredFeeds()
         {
             var demoData = GetDemoData();
@@ -68,6 +76,9 @@
                 return;
             }
 
+            // Folders named by the manifests of removed feeds. They are tidied up after the loop,
+            // because the manifests are gone from the record by then.
+            var feedFolders = new HashSet<string>();
             var itemcCount = demoData.Items.Count;
             for (var index = 0; index < demoData.Items.Count; index++)
             {
@@ -86,7 +97,16 @@
                             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                             manifestFile.File);
 
-                        if (filePath != null && File.Exists(filePath))
+                        if (filePath == null)
+                        {
+                            continue;
+                        }
+
+                        // The folder is noted even when the file is already missing, since it may
+                        // have been left empty by the user or by an interrupted run.
+                        feedFolders.Add(Path.GetDirectoryName(filePath));
+
+                        if (File.Exists(filePath))
                         {
                             File.Delete(filePath);
                         }
@@ -112,6 +132,9 @@
                     Save(demoData);
                 }
             }
+
+            // Done last, so that the record is up to date before any folder is touched.
+            DeleteEmptyFolders(feedFolders);
         }
 
         /// <summary>
@@ -127,6 +150,68 @@
             }
             var fullPath = Path.GetFullPath(Path.Combine(basePath, relativePath));
             return fullPath.StartsWith(basePath, StringComparison.Ordinal) ? fullPath : null;
+        }
+
+        /// <summary>
+        /// Removes each of the given folders that is empty, then climbs to its parents and removes
+        /// those that have become empty. The climb stops at the first folder that is still there
+        /// afterwards, or on leaving the demo charts folder.
+        /// </summary>
+        private void DeleteEmptyFolders(IEnumerable<string> folders)
+        {
+            foreach (var folder in folders)
+            {
+                var current = folder;
+                while (IsInsideDemoChartsFolder(current) && DeleteFolderIfEmpty(current))
+                {
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects an absolute path. The demo charts folder itself does not count as inside,
+        /// because the prefix it is tested against ends with a separator.
+        /// </summary>
+        private bool IsInsideDemoChartsFolder(string folder)
+        {
+            // Path.Combine returns an absolute second path as it is, so the folder is tested
+            // unchanged.
+            return GetPathInsideFolder(DemoChartsDirectoryPath, folder) != null;
+        }
+
+        /// <summary>
+        /// Returns true when the folder no longer exists afterwards, which includes a folder that
+        /// was already missing.
+        /// </summary>
+        private static bool DeleteFolderIfEmpty(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (Directory.GetFileSystemEntries(folder).Length > 0)
+                {
+                    return false;
+                }
+
+                // Not recursive: a file that appears after the check makes this fail instead of
+                // being deleted.
+                Directory.Delete(folder);
+                return true;
+            }
+            catch (IOException)
+            {
+                // In use or no longer empty. A leftover folder does no harm.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private DemoData GetDemoData()
